A component's project explorer item promises things it cannot deliver. When a rooted item has no component definition, it still reports possible children although there is no parent to list them under, and it still offers to create a distribution. When the distribution document type is unavailable, the context menu ends in a separator with nothing after it.

Such an item should report no children and offer no create-distribution command, and the separator should appear only when a component command follows it. Items that are not rooted, and components whose definition is found, should otherwise behave as they do today.

The service answers several questions about one component item, and the answers do not agree when the component definition is missing. ParentEnvoyForChildItems looks the definition up through GetAssociatedComponentDefinition and returns component?.RootNamespace, so a missing definition gives null. MightHaveChildren uses the same lookup but treats a null result as a reason to say true. The item therefore claims it may have children while having no envoy to list them under.

The cause in MightHaveChildren is that one null stands for two situations. The conditional yields null when AssociatedEnvoy.Rooted is false, because the lookup is skipped, and it also yields null when the envoy is rooted but the lookup finds nothing. The expression component == null then answers true for both. The comment above it says that a rooted envoy reports children only when its component has descendant source file envoys, so the code does not do what its own comment describes.

Take a rooted envoy for which GetAssociatedComponentDefinition returns null. Under the present lines, ParentEnvoyForChildItems is null and MightHaveChildren is true. Under the new lines, the Rooted check passes, component is null, and component != null && ... gives false. Both properties now say that there is nothing beneath this item.

I keep true for the envoy that is not rooted. The present code deliberately avoids the lookup there, and "might" is the honest answer when nobody has looked. An early return for that case separates it from the missing definition, and the comment can then explain each case beside the code that handles it. A rooted component with a definition still gets the result of GetDescendantSourceFileEnvoys().Any(), so one with no source files reports false and one with at least one reports true, as before.

The context menu has a related fault. It yields the separator with weight 0.95 unconditionally, and only afterwards asks Host.IsDistributionDocumentTypeAvailable(). If that returns false, the separator is the last thing the method yields and introduces nothing. The shell may hide a trailing separator when it draws the menu, but I have not checked that, and the service should not depend on it.

For example, suppose the base menu yields two commands and the distribution document type is unavailable. The present method returns three entries: the two commands and a separator. The new method returns just the two commands. With the document type available and the definition found, both versions return four entries in the same order: the two base commands, the separator, and the create-distribution command with AssociatedEnvoy as its parameter.

The missing definition matters in the menu as well. CreateDistributionFromComponentCommand is offered whenever the document type exists, even if the rooted envoy has no component to distribute. The command may well refuse to run in that state through its own checks, which would need confirming. Even so, leaving it out is clearer than showing an entry that cannot do anything useful. I put the condition in a private CanCreateDistribution property, which tests the document type first, so no definition lookup happens when the host lacks that type.

That property lets an envoy that is not rooted through, for the same reason MightHaveChildren does: its definition has not been looked up, so it is not known to be missing. This also leaves the command available there exactly as it is now, whenever the document type exists. Only the rooted envoy without a definition loses the entry.

The smallest fix for the separator would be to move it inside the existing if block. I prefer to gather the component's own commands in a GetComponentCommands iterator and let GetContextMenuItems yield the separator only when that list has entries. The rule is then about whether anything follows the separator, not about one particular command. A later component command goes into the iterator and gets correct separator behaviour for free. The cost is a short ToList call, and with at most one command in it that cost is negligible.

I also considered having MightHaveChildren simply test ParentEnvoyForChildItems for null. That would tie the two together directly, but it would run the lookup once for the parent and again for the source files, and it would mix up a missing definition with a missing root namespace. Looking the component up once and testing it directly keeps the meaning narrow. I add a comment at ParentEnvoyForChildItems so that the next reader sees that the two answers are meant to match.

The main risk is a definition that arrives late. If a referenced component can be rooted before its definition becomes available, MightHaveChildren goes from true to false during that interval, and the explorer must ask again once the definition appears. Nothing is stored in the service, so a second query gives the right answer, but whether the explorer does query again still has to be checked. The same applies to the menu, which is probably rebuilt each time it opens.

Tests should pin down three states for MightHaveChildren: not rooted gives true, rooted without a definition gives false, and rooted with a definition follows the presence of source files. For the menu, they should cover the document type being unavailable, a rooted envoy without a definition, and the normal case. The first two should yield exactly the base items, and the last should yield the base items, then the separator, then the command. A further case with an envoy that is not rooted and an available document type would guard the command that has to stay. The description at the top of the source also needs to change, because it presents the separator as an unconditional part of the menu.

@@ -2,9 +2,11 @@
  * Supplies the project-explorer item behaviour for envoys bound to component definitions and
  * referenced component definitions, excluding embedded definition references. The service lists a
  * component's children under its root namespace and reports possible children from its source
- * files. It disallows duplication and uses a component-specific small icon when a resource path is
- * available. Its context menu is the base menu plus a separator and, when the distribution
- * document type exists, a create-distribution command.
+ * files. A rooted item whose component definition cannot be found reports no children and offers
+ * no component commands. The service disallows duplication and uses a component-specific small
+ * icon when a resource path is available. Its context menu is the base menu, followed by a
+ * separator and a create-distribution command when the distribution document type exists and the
+ * component definition is not known to be missing.
  */
 using NationalInstruments.Core;
 using NationalInstruments.ProjectExplorer;
@@ -37,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// Describes a component item in the project explorer. The item only announces children and
+    /// commands that its component can deliver.
+    /// </summary>
     internal class ComponentProjectItemInfoService : ProjectItemContainerInfoDefaultService
     {
         public override bool Hidden
@@ -52,6 +58,7 @@
             get
             {
                 // When no component definition is found, the parent for child items is null.
+                // MightHaveChildren has to answer false for a rooted envoy in that case.
                 var component = AssociatedEnvoy.GetAssociatedComponentDefinition();
                 return component?.RootNamespace;
             }
@@ -62,10 +69,16 @@
             get
             {
                 // An envoy that is not rooted skips the lookup and is treated as possibly having
-                // children. A rooted one reports children only when its component has any
+                // children.
+                if (!AssociatedEnvoy.Rooted)
+                {
+                    return true;
+                }
+
+                // A rooted one reports children only when its component is found and has any
                 // descendant source file envoys.
-                var component = AssociatedEnvoy.Rooted ? AssociatedEnvoy.GetAssociatedComponentDefinition() : null;
-                return component == null || (component.GetDescendantSourceFileEnvoys().Any());
+                var component = AssociatedEnvoy.GetAssociatedComponentDefinition();
+                return component != null && component.GetDescendantSourceFileEnvoys().Any();
             }
         }
 
@@ -74,6 +87,19 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A distribution needs its document type and a component to distribute. An envoy that is
+        /// not rooted skips the lookup, so its component is not treated as missing.
+        /// </summary>
+        private bool CanCreateDistribution
+        {
+            get
+            {
+                return Host.IsDistributionDocumentTypeAvailable()
+                    && (!AssociatedEnvoy.Rooted || AssociatedEnvoy.GetAssociatedComponentDefinition() != null);
             }
         }
 
@@ -87,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base items, followed by the component commands behind a separator, if any.
+        /// </summary>
         public override IEnumerable<ICommandEx> GetContextMenuItems(ProjectItemViewModel projectItemViewModel)
         {
             foreach (var command in base.GetContextMenuItems(projectItemViewModel))
@@ -94,10 +123,27 @@
                 yield return command;
             }
 
-            // The separator is placed after all base items with weight 0.95 and is yielded even
-            // when the distribution command is not.
+            var componentCommands = GetComponentCommands().ToList();
+            if (componentCommands.Count == 0)
+            {
+                yield break;
+            }
+
+            // The separator is placed after all base items with weight 0.95 and is yielded only
+            // when a component command follows it.
             yield return CommandHelpers.SeparatorItem.SetWeight(0.95);
-            if (Host.IsDistributionDocumentTypeAvailable())
+            foreach (var command in componentCommands)
+            {
+                yield return command;
+            }
+        }
+
+        /// <summary>
+        /// Returns the commands that the component adds to the base context menu.
+        /// </summary>
+        private IEnumerable<ICommandEx> GetComponentCommands()
+        {
+            if (CanCreateDistribution)
             {
                 yield return new ShellCommandInstance(ComponentCommands.CreateDistributionFromComponentCommand)
                     .SetParameter(AssociatedEnvoy);
